The station quest tests only ever have one NPC with one quest, and the stage list they play through has a single quest that ends a stage. So nothing checks that two NPCs can hold quests at the same time without one disturbing the other, that an NPC can take a further quest after finishing its first, or that the game goes on past the second stage. A quest that ends a later stage is not tried early either. Please cover these situations, keeping every check that exists today, so that mix-ups between NPCs or stages get caught.

The scene that Station() builds holds one NPC, "IRA", and STAGES holds two stages, of which only the first names an endQuest. That is enough to show that a quest runs, pays and moves the game from stage 1 to stage 2. It is not enough to show that the controller keeps quests apart, because there is never a second quest to confuse with the first.

The gap matters most where the tests find the running quest. They call quests.RunningQuests.Single(), which works only because the scene has one quest. A controller that attached every quest to the same NPC, or that cleared the whole list when one quest is completed, would pass the present completion test: with one quest, an emptied list and a correctly shortened list look the same.

The stage side has the same blind spot. Stage 2 has an empty endQuest, so the game can advance once and no more. The present tests cannot tell a controller that moves one step per end quest from one that simply jumps to the last stage, since stage 2 is both the next stage and the last one.

So the scene needs two additions: a second NPC and a third stage. I give the second NPC the id "COOK" and build it exactly as "IRA" is built, before the engine frame, so both have been through the same frame when SetCurrentStageId runs. Stage 2 gets the endQuest "fix_radio", and a new stage 3 takes over the empty endQuest that stage 2 has now.

I leave openQuests of stage 2 empty, although filling it with "fix_radio" would look more symmetrical. The tests start their quests themselves through StartEventSideQuest, so they do not need the list. What the controller does with openQuests on entering a stage is not something these tests set out to pin down, and an empty list keeps the entry into stage 2 as plain as it is today.

An alternative is to give Station() parameters for the NPC ids and the stage text, so that the old tests keep their smaller scene. I prefer the shared scene. An idle second NPC makes the old checks slightly stronger, since the quest for "IRA" now has another NPC it could wrongly land on, and a single stage list is easier to read than two nearly equal JSON strings.

With two quests running, the tests have to pick one by its NPC. I put that into two small helpers. AssertRuns checks that exactly one running quest belongs to the NPC, that it is a DefaultQuest, that the NPC's own Quest is that same object and that the save lists the quest id. Complete finds the NPC's quest, calls FastComplete on it, then checks that the NPC has no running quest left and that the id is gone from the save. I compare NPCs with ReferenceEquals, because Unity objects usually overload the equality operator and the present check uses Assert.Same; identity should stay the criterion.

The existing completion test can use both helpers without losing anything. Its type check, the link in both directions and the save check sit in AssertRuns; the removal from the save sits in Complete; Assert.Single and Assert.Empty around them keep the condition that there is one quest and then none. I also add that energy and stage are unchanged while the quest is only running. Today energy is compared only after completion, so a reward paid at the start rather than at the end would go unnoticed.

The test for a quest that does not end the stage tries only "find_rope", an id that occurs nowhere in the stage list. The more interesting input is "fix_radio", which does end a stage, just not the current one. Turning the test into a theory with both ids keeps the old case and adds the new one. Under the present stage list "fix_radio" would be as unknown as "find_rope"; once stage 2 ends with it, the expected result of 1 for quests.Stage says that only the current stage's endQuest counts. I infer that rule from the existing test's comment about stage 1's endQuest; if the controller probably unexpectedly searched all stages, this case would expose it.

For the side-by-side case I let "IRA" have "find_rope", paying one rope and 10 energy, and "COOK" have "fix_raft", paying two logs and 5 energy. After both start, two quests run. Completing the first must leave one, still attached to "COOK" and still in the save, with energy up by 10 and the stage at 1. Completing the second must leave none, with energy up by 15 in total, one rope and two logs, and the stage at 2.

I choose that order deliberately. Finishing the stage-ending quest first would also ask whether a quest survives a stage change, and the present lines say nothing about what should happen then. Keeping the stage end last means a failure points at the mixing of quests. The energy total of 15 also matches what the completion test already pays, so no possible upper limit on energy comes into play that is not already passed today.

The other new case uses one NPC twice. "IRA" runs "fix_raft" for two logs, and quests.Stage goes from 1 to 2. Then "IRA" runs "fix_radio" for three logs; starting it must leave the stage at 2, and completing it must give stage 3. With the present STAGES the second completion has no third stage to reach and stage 2 names no end quest, so this case cannot even be written against the old scene.

That case also fixes how rewards of the same thing combine. The save should hold five logs afterwards, not three from the last quest alone. The existing checks only ever pay a thing once, so replacing the quantity and adding to it are indistinguishable there. Adding is what a reward should mean, and energy is already treated that way; that things behave the same is my expectation and still has to be checked by running the test.

The comments need to follow the scene. The opening comment speaks of one side quest for one NPC and would become false, as would the STAGES summary, which says that stage 2 opens nothing and stops there. The comment at the NPC in Station() likewise has to speak of both ids. Nothing outside the tests changes: the calls are the ones the tests already make on the controller, the save and the NPC, plus ordinary LINQ and the theory attributes of xUnit.

@@ -1,7 +1,7 @@
 /*
- * Each test builds a small station scene in its own StartWorld, starts one side quest for the NPC
- * "IRA" and checks what follows. Station() creates the save, the quest controller, the quest,
- * reward, audio and collect GUIs, the stage list read from STAGES and the NPC, runs one engine
+ * Each test builds a small station scene in its own StartWorld, starts side quests for the NPCs
+ * "IRA" and "COOK" and checks what follows. Station() creates the save, the quest controller, the
+ * quest, reward, audio and collect GUIs, the stage list read from STAGES and both NPCs, runs one engine
  * frame and only then sets the current stage id. The tests start a quest with StartEventSideQuest
  * and finish it with FastComplete. They then check the running quests, the save's quest list and
  * things, energy and the stage number. The "Baloon" collection keeps these tests from running in
@@ -39,11 +39,13 @@
 
 
         /// <summary>
-        /// Stage 1, where a new game starts, ends with the quest "fix_raft"; stage 2 opens nothing.
+        /// Stage 1, where a new game starts, ends with the quest "fix_raft" and stage 2 with
+        /// "fix_radio"; stage 3 is the last and has no end quest. Only stage 1 opens a quest.
         /// </summary>
         private const string STAGES = "{\"_id\":\"station\",\"items\":[" +
             "{\"position\":1,\"item\":{\"_id\":\"s1\",\"openQuests\":[\"fix_raft\"],\"endQuest\":\"fix_raft\",\"tags\":[]}}," +
-            "{\"position\":2,\"item\":{\"_id\":\"s2\",\"openQuests\":[],\"endQuest\":\"\",\"tags\":[]}}]}";
+            "{\"position\":2,\"item\":{\"_id\":\"s2\",\"openQuests\":[],\"endQuest\":\"fix_radio\",\"tags\":[]}}," +
+            "{\"position\":3,\"item\":{\"_id\":\"s3\",\"openQuests\":[],\"endQuest\":\"\",\"tags\":[]}}]}";
 
         /// <summary>
         /// Builds a quest with empty speeches, conditions and lists and the given rewards; the type
@@ -52,6 +54,31 @@
         private static QuestData Quest(string id, bool hidden, params QuestData.Reward[] rewards) =>
             new QuestData(id, 0, null, "quest_label_" + id, "Default", new QuestSpeeches("", "", new List<string>(), new List<string>()),
                 new List<QuestData.Condition>(), new List<string>(), new List<string>(), rewards.ToList(), "", hidden);
+
+        /// <summary>
+        /// Checks that the NPC has exactly one running quest, that the two point at each other and
+        /// that the save lists the quest.
+        /// </summary>
+        private static void AssertRuns(SaveController save, QuestController quests, string npcId, string questId)
+        {
+            var npc = QuestController.GetNPC(npcId);
+            var running = quests.RunningQuests.Single(item => ReferenceEquals(item.Quest.Npc, npc));
+            Assert.IsType<DefaultQuest>(running.Quest);
+            Assert.Same(running.Quest, npc.Quest);
+            Assert.Contains(save.GetGameDataFromSave.quests, quest => quest._id == questId);
+        }
+
+        /// <summary>
+        /// Completes the NPC's running quest and checks that it is gone from the controller and
+        /// from the save.
+        /// </summary>
+        private static void Complete(SaveController save, QuestController quests, string npcId, string questId)
+        {
+            var npc = QuestController.GetNPC(npcId);
+            quests.RunningQuests.Single(item => ReferenceEquals(item.Quest.Npc, npc)).Quest.FastComplete();
+            Assert.DoesNotContain(quests.RunningQuests, item => ReferenceEquals(item.Quest.Npc, npc));
+            Assert.DoesNotContain(save.GetGameDataFromSave.quests, quest => quest._id == questId);
+        }
 
         /// <summary>
         /// The scene objects are created after the singletons. One frame runs before
@@ -70,9 +97,10 @@
             // The stages' id "station" is the one SetCurrentStageId selects below.
             var stages = Build<GameStages>("Stages", ("id", "station"), ("_textAsset", new TextAsset(STAGES)));
             Build<GameStagesControllersContainer>("Stage lines", ("listNamedPersistables", new List<NamedPersistable> { stages }));
-            // The NPC's id matches the "IRA" that each NpcQuestData names, which is how the quest
-            // finds its NPC.
+            // The NPCs' ids match the "IRA" or "COOK" that each NpcQuestData names, which is how
+            // the quest finds its NPC.
             Build<NPC>("IRA", ("id", "IRA"));
+            Build<NPC>("COOK", ("id", "COOK"));
             EngineLoop.Frame();
             quests.SetCurrentStageId("station");
             return (save, quests);
@@ -89,18 +117,17 @@
                 new QuestData.Reward { item = "log", quantity = 2, score = 5 },
                 new QuestData.Reward { item = "energy", quantity = 15, score = 5 })));
 
-            var running = quests.RunningQuests.Single();
-            Assert.IsType<DefaultQuest>(running.Quest);
-            Assert.Same(QuestController.GetNPC("IRA"), running.Quest.Npc);
-            Assert.Same(running.Quest, QuestController.GetNPC("IRA").Quest);
-            Assert.Contains(save.GetGameDataFromSave.quests, quest => quest._id == "fix_raft");
+            Assert.Single(quests.RunningQuests);
+            AssertRuns(save, quests, "IRA", "fix_raft");
+            // A quest that is only running has paid nothing and ended nothing yet.
+            Assert.Equal(energy, save.Energy);
+            Assert.Equal(1, quests.Stage);
 
             // FastComplete is called on the running quest itself, so its rewards and the end of
             // the stage follow from completing it.
-            running.Quest.FastComplete();
-
-            Assert.Empty(quests.RunningQuests);
-            Assert.DoesNotContain(save.GetGameDataFromSave.quests, quest => quest._id == "fix_raft");
+            Complete(save, quests, "IRA", "fix_raft");
+
+            Assert.Empty(quests.RunningQuests);
             // The "log" reward becomes a thing with quantity 2 in the save. The "energy" reward
             // instead raises save.Energy by 15.
             Assert.Equal(2, save.GetGameDataFromSave.GetThing("log").quantity);
@@ -110,17 +137,23 @@
             Assert.Equal(2, quests.Stage);
         }
 
-        [Fact]
-        public void AQuestThatDoesNotEndTheStageLeavesTheGameOnIt()
-        {
-            var (save, quests) = Station();
-
-            quests.StartEventSideQuest(new NpcQuestData("IRA", Quest("find_rope", true,
+        /// <summary>
+        /// "find_rope" ends no stage at all; "fix_radio" ends stage 2, but is done during stage 1.
+        /// </summary>
+        [Theory]
+        [InlineData("find_rope")]
+        [InlineData("fix_radio")]
+        public void AQuestThatDoesNotEndTheStageLeavesTheGameOnIt(string questId)
+        {
+            var (save, quests) = Station();
+
+            quests.StartEventSideQuest(new NpcQuestData("IRA", Quest(questId, true,
                 new QuestData.Reward { item = "rope", quantity = 1, score = 5 })));
-            quests.RunningQuests.Single().Quest.FastComplete();
-
+            Complete(save, quests, "IRA", questId);
+
+            Assert.Empty(quests.RunningQuests);
             Assert.Equal(1, save.GetGameDataFromSave.GetThing("rope").quantity);
-            // "find_rope" is not stage 1's endQuest, so the stage stays at 1 even though the
+            // Neither quest is stage 1's endQuest, so the stage stays at 1 even though the
             // reward is still paid.
             Assert.Equal(1, quests.Stage);
         }
@@ -162,5 +195,61 @@
             Assert.Equal(1, collect.remainQuantity);
             Assert.Equal(1, collect.quantity);
         }
+
+        [Fact]
+        public void TwoNpcsRunTheirQuestsSideBySide()
+        {
+            var (save, quests) = Station();
+            int energy = save.Energy;
+
+            quests.StartEventSideQuest(new NpcQuestData("IRA", Quest("find_rope", true,
+                new QuestData.Reward { item = "rope", quantity = 1, score = 5 },
+                new QuestData.Reward { item = "energy", quantity = 10, score = 5 })));
+            quests.StartEventSideQuest(new NpcQuestData("COOK", Quest("fix_raft", true,
+                new QuestData.Reward { item = "log", quantity = 2, score = 5 },
+                new QuestData.Reward { item = "energy", quantity = 5, score = 5 })));
+
+            Assert.Equal(2, quests.RunningQuests.Count());
+            AssertRuns(save, quests, "IRA", "find_rope");
+            AssertRuns(save, quests, "COOK", "fix_raft");
+
+            // Completing one NPC's quest pays only that quest and leaves the other one running.
+            Complete(save, quests, "IRA", "find_rope");
+            Assert.Single(quests.RunningQuests);
+            AssertRuns(save, quests, "COOK", "fix_raft");
+            Assert.Equal(energy + 10, save.Energy);
+            Assert.Equal(1, quests.Stage);
+
+            Complete(save, quests, "COOK", "fix_raft");
+            Assert.Empty(quests.RunningQuests);
+            Assert.Equal(1, save.GetGameDataFromSave.GetThing("rope").quantity);
+            Assert.Equal(2, save.GetGameDataFromSave.GetThing("log").quantity);
+            Assert.Equal(energy + 15, save.Energy);
+            Assert.Equal(2, quests.Stage);
+        }
+
+        [Fact]
+        public void OneNpcsQuestsEndOneStageAfterTheOther()
+        {
+            var (save, quests) = Station();
+
+            quests.StartEventSideQuest(new NpcQuestData("IRA", Quest("fix_raft", true,
+                new QuestData.Reward { item = "log", quantity = 2, score = 5 })));
+            Complete(save, quests, "IRA", "fix_raft");
+            Assert.Equal(2, quests.Stage);
+
+            // The NPC is free again and takes the quest that ends stage 2.
+            quests.StartEventSideQuest(new NpcQuestData("IRA", Quest("fix_radio", true,
+                new QuestData.Reward { item = "log", quantity = 3, score = 5 })));
+            Assert.Single(quests.RunningQuests);
+            AssertRuns(save, quests, "IRA", "fix_radio");
+            Assert.Equal(2, quests.Stage);
+
+            Complete(save, quests, "IRA", "fix_radio");
+            Assert.Empty(quests.RunningQuests);
+            // The second reward is added to the logs that the first quest paid.
+            Assert.Equal(5, save.GetGameDataFromSave.GetThing("log").quantity);
+            Assert.Equal(3, quests.Stage);
+        }
     }
 }
